Attribute dimensions cannot be fully handled on the client. Whether a dimension is an attribute, its attribute type and its parent can only come from XML: no constructor sets them. When a dimension is written back, its attribute type is dropped, so it reads back as type 0 and no longer equals the original. Reading XML into an instance that already holds values piles the new values on top of the old ones. There is also no way to find a dimension's parent or children. The client needs to build, persist and navigate attribute dimensions reliably.

The CubeDimension class is the client's model of one cube dimension. It carries an id, name, code, tip, an editable flag, an isAttribute flag, a TagType exposed as AttributeType, a selected value id, a ParentId and a collection of values. Everything except id, name, code, tip, editability and selected value is filled only by InitializeFromXElement. None of the public constructors can set IsAttribute, TagType or ParentId, so code that needs an attribute dimension has to assemble XML and parse it.

The serialization is asymmetric. InitializeFromXElement reads the atbType attribute into TagType with a default of 0, but WriteXml never writes it. The comment above the attribute writes claims that a round trip keeps the values because only defaults are omitted. That holds for editable, isAttribute, parentId and the strings, but not for the attribute type. Take a dimension read from an element with id 12, name "Region", isAttribute true, atbType 3 and parentId 7. Written out today, the element carries id, name, isAttribute and parentId, with no atbType. Reading it back gives TagType 0. Equals compares TagType, so the copy is not equal to the original, and GetHashCode, which combines Id, TagType and Code, gives a different hash. After the change, WriteXml writes atbType="3" whenever TagType is not 0, and the copy reads back with TagType 3.

I treat a missing atbType exactly as the reader already does, so writing it only when it is non-zero follows the pattern of the other optional attributes. A dimension with TagType 0 produces the same XML as before. The attribute name comes from the existing TagTypeAttributeName constant. The value is formatted with XmlConvert.ToString, as id and parentId are. The receiving side already recognises this attribute because the reader parses it. I also update the comment above the writes so it lists atbType next to parentId as defaulting to 0.

The second weakness is in InitializeFromXElement. It overwrites every scalar property but only appends to CubeDimensionValues. The existing comment admits this: reading into an instance that already holds values keeps the old ones. ReadXml is public and works on this. Suppose an instance holds two values and reads an element whose cube-vals wrapper contains one v element. Today it ends up with three values, and the scalar properties come from the new element. The result is a mixture of two documents. I clear the collection before parsing. The same instance then holds exactly the one value from the element, and an element without cube-vals leaves the collection empty. FromXElement always starts from a fresh instance, and the calendar code also creates a new CubeDimension before calling ReadXml, so neither path changes. The clear only matters when an instance is read into twice. I replace the comment that describes the old appending with one that states the replacement.

For building attribute dimensions in code I add two constructors on top of the existing chain. The longer one takes id, name, code, tip, isEditable, a CubeDimensionAttributeType and a parentId. The shorter one omits the parent and passes 0, which the ParentId documentation already defines as "no parent". The longer one chains to the existing five-argument constructor and the shorter one chains to the longer one, so name, code and tip keep the same null-or-empty checks and exception texts. Both set IsAttribute to true, because the attribute type makes no sense on a dimension that is not an attribute. The parameter takes the enum rather than a raw int, matching the AttributeType property callers already use. TagType stays an int internally, so the stored form does not change.

I considered making the setters of IsAttribute, TagType and ParentId public instead. Every other property is read-only from outside, though, and a dimension is treated as a value by Equals and GetHashCode. Mutable identity fields would make hashed collections of dimensions fragile. Constructors keep the class immutable from the outside, apart from the values collection, which is already exposed.

The longer constructor rejects a parentId equal to the dimension's own id, but only when parentId is non-zero. A dimension with id 0 and parentId 0 simply has no parent. I don't reject negative ids, because the calendar code uses -3 as a legitimate dimension id and a negative parent may be just as valid. The ArgumentException uses ParentIdAttributeName as its parameter name. This follows the convention the existing constructor documents: the constant is spelled "parentId", the same as the parameter.

I don't validate the enum value with Enum.IsDefined. I don't know whether CubeDimensionAttributeType is a flags enum or whether 0 is a defined member. Rejecting values there could refuse types the server legitimately sends, and XML-read dimensions are not checked either.

To make ParentId usable I add a HasParent property, which is true when ParentId is not 0, so the "0 means no parent" rule lives in one place. I also add two lookups over a set of dimensions, which would typically be the Dimensions collection of the owning CubeDimensions. A dimension only knows its parent's id, not the parent object, so the caller has to supply the set. GetParent returns the first dimension whose Id equals ParentId. It returns null when there is no parent or the parent is not in the set. GetChildren returns every dimension that has a parent equal to this Id, excluding the instance itself. Without that exclusion, a dimension parsed from XML with parentId equal to its own id would list itself as its own child. Null entries in the sequence are skipped, and a null sequence throws ArgumentNullException, the way FromXElement, ReadXml and WriteXml treat their arguments.

GetChildren materialises its result into a Collection of CubeDimension, the same type CubeDimensions uses. The caller gets a stable snapshot rather than a lazy query that changes as the source collection changes. GetParent uses FirstOrDefault. If the set contains duplicate ids, the first one wins, which is the ordinary outcome for a lookup by id. The parameter type is IEnumerable of CubeDimension, so it needs System.Collections.Generic added to the usings. System.Linq is already imported for Any and Select.

Edge cases to keep in mind: with the check on HasParent, a root dimension with id 0 is not treated as a child of another dimension with id 0. A dimension with no parent returns null from GetParent without scanning the set. The Equals method still ignores ParentId, as its comment says. I leave that alone because it is a separate behavioural decision and callers may depend on it.

Nothing existing is renamed or removed. The constructor that takes an id and a selected value id, the internal parameterless constructor, FromXElement, ReadXml and WriteXml keep their signatures. The Dimensions collection of CubeDimensions and the calendar's use of ReadXml and WriteXml compile and behave as before. The only visible output difference is the extra atbType attribute for dimensions with a non-zero TagType.

Tests should pin these down. A dimension read from XML with atbType 3 must write atbType="3" and read back equal to the original with the same hash code. A dimension with TagType 0 must produce no atbType attribute. Calling ReadXml twice on one instance must leave only the second element's values. The new constructors must set IsAttribute, AttributeType and ParentId, still enforce the name, code and tip checks, and throw when parentId equals a non-zero id. GetParent must return the parent, or null for a missing parent or when there is no parent. GetChildren must return exactly the direct children and exclude the instance itself.

@@ -1,6 +1,7 @@
 namespace ElvaVio.Planning.Client.ExcelPlanning
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Xml;
@@ -85,6 +86,11 @@
         public int ParentId { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this dimension has a parent dimension.
+        /// </summary>
+        public bool HasParent => ParentId != 0;
+
+        /// <summary>
         /// Left empty so that FromXElement can fill every property from XML.
         /// </summary>
         internal CubeDimension()
@@ -148,6 +154,47 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CubeDimension" /> class that represents an
+        /// attribute dimension without a parent.
+        /// </summary>
+        /// <param name="id">The cube dimension identifier.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="code">The code.</param>
+        /// <param name="tip">The tip.</param>
+        /// <param name="isEditable">if set to <c>true</c> [is editable].</param>
+        /// <param name="attributeType">The type of the attribute on client side.</param>
+        public CubeDimension(int id, string name, string code, string tip, bool isEditable, CubeDimensionAttributeType attributeType)
+            : this(id, name, code, tip, isEditable, attributeType, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CubeDimension" /> class that represents an
+        /// attribute dimension.
+        /// </summary>
+        /// <param name="id">The cube dimension identifier.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="code">The code.</param>
+        /// <param name="tip">The tip.</param>
+        /// <param name="isEditable">if set to <c>true</c> [is editable].</param>
+        /// <param name="attributeType">The type of the attribute on client side.</param>
+        /// <param name="parentId">The identifier of the parent dimension, or 0 when there is no parent.</param>
+        public CubeDimension(int id, string name, string code, string tip, bool isEditable, CubeDimensionAttributeType attributeType, int parentId)
+            : this(id, name, code, tip, isEditable)
+        {
+            // The parameter name comes from the matching XML attribute constant, as in the
+            // constructor that checks name, code and tip.
+            if (parentId != 0 && parentId == id)
+            {
+                throw new ArgumentException("A dimension can't be its own parent.", ParentIdAttributeName);
+            }
+
+            IsAttribute = true;
+            TagType = (int)attributeType;
+            ParentId = parentId;
+        }
+
+        /// <summary>
         /// Gets the dimension type.
         /// </summary>
         public CubeDimensionType CubeDimensionType => (CubeDimensionType)Id;
@@ -156,6 +203,49 @@
         /// Gets the type of the account dimenion on client side.
         /// </summary>
         public CubeDimensionAttributeType AttributeType => (CubeDimensionAttributeType)TagType;
+
+        /// <summary>
+        /// Finds the parent of this dimension among the specified dimensions.
+        /// </summary>
+        /// <param name="dimensions">The dimensions to search, typically the other dimensions of the same cube.</param>
+        /// <returns>
+        /// The dimension whose identifier equals <see cref="ParentId"/>, or <c>null</c> when this
+        /// dimension has no parent or the parent is not among <paramref name="dimensions"/>.
+        /// </returns>
+        public CubeDimension GetParent(IEnumerable<CubeDimension> dimensions)
+        {
+            if (dimensions == null)
+            {
+                throw new ArgumentNullException("dimensions");
+            }
+
+            if (!HasParent)
+            {
+                return null;
+            }
+
+            return dimensions.FirstOrDefault(d => d != null && d.Id == ParentId);
+        }
+
+        /// <summary>
+        /// Finds the direct children of this dimension among the specified dimensions.
+        /// </summary>
+        /// <param name="dimensions">The dimensions to search, typically the other dimensions of the same cube.</param>
+        /// <returns>
+        /// The dimensions whose <see cref="ParentId"/> equals the identifier of this dimension, in
+        /// the order of <paramref name="dimensions"/>. This instance itself is never included.
+        /// </returns>
+        public Collection<CubeDimension> GetChildren(IEnumerable<CubeDimension> dimensions)
+        {
+            if (dimensions == null)
+            {
+                throw new ArgumentNullException("dimensions");
+            }
+
+            return new Collection<CubeDimension>(dimensions
+                .Where(d => d != null && !ReferenceEquals(d, this) && d.HasParent && d.ParentId == Id)
+                .ToList());
+        }
 
         #region IXmlSerializable implementation
 
@@ -209,8 +299,8 @@
 
             // Optional attributes are written only when they differ from what
             // InitializeFromXElement assumes for a missing one: editable defaults to true,
-            // isAttribute to false, parentId to 0 and the strings to null. A round trip therefore
-            // keeps these values while the XML stays short.
+            // isAttribute to false, atbType and parentId to 0 and the strings to null. A round
+            // trip therefore keeps these values while the XML stays short.
             writer.WriteAttributeString(IdAttributeName, XmlConvert.ToString(Id));
 
             if (!string.IsNullOrEmpty(Name))
@@ -233,6 +323,13 @@
             if (IsAttribute)
             {
                 writer.WriteAttributeString(IsAttributeAttributeName, "true");
+            }
+
+            // The attribute type is written next to the flag so that an attribute dimension reads
+            // back with the same AttributeType.
+            if (TagType != 0)
+            {
+                writer.WriteAttributeString(TagTypeAttributeName, XmlConvert.ToString(TagType));
             }
 
             if (!string.IsNullOrEmpty(SelectedValueId))
@@ -282,9 +379,11 @@
             dimensionValue.IsAttribute = element.GetAttributeValue(IsAttributeAttributeName, false);
             dimensionValue.TagType = element.GetAttributeValue(TagTypeAttributeName, 0);
             dimensionValue.SelectedValueId = element.Attribute(SelectedValueIdAttribute)?.Value;
-            // Values are appended to the existing collection, which is never cleared here. Reading
-            // into an instance that already holds values keeps the old ones as well.
             dimensionValue.ParentId = element.GetAttributeValue(ParentIdAttributeName, 0);
+
+            // The values are replaced rather than appended, so reading into an instance that
+            // already holds values leaves only the values from the element.
+            dimensionValue.CubeDimensionValues.Clear();
             var valuesElement = element.Element(CubeDimensionValuesCollectionName);
             if (valuesElement != null)
             {
